The save menu in the church recolours every selectable row on every frame, even when no key was pressed and nothing changed. In the slot list that means five colour assignments per frame while the player just looks at the screen. Row colours should only change when the highlight actually moves, and each new phase should start with the right colours already in place. What the player sees must not change: the same row is red in every phase, headings keep their colours, and the "GAME SAVED!" message stays white.

Update runs once per frame. After it checks for at most one key, it ends with a loop that runs from Math.Max(1, firstOption) up to text.Count - 1. The loop sets TextColor to Red on the row equal to currentOption and to White on every other row. It runs whether or not Up or Down was pressed. Most frames in a menu are idle frames, so nearly all of that work rewrites colours that are already correct. TextColor is a property on GameText, so the setter probably does more than store a field, for example invalidating how the text is rendered. That would make the per-frame rewrite worse than it looks.

Only two things can change which row should be red. Up or Down can move currentOption, or SetPhase can rebuild the rows. SetPhase already colours every row it creates to match the currentOption it leaves behind. In phase 1 it sets row 0 (the heading) red, row 1 red and rows 2 to 5 white, with currentOption 1. In phase 2 it sets rows 0 to 2 red as warning lines, row 3 (SAVE) red and row 4 (CANCEL) white, with currentOption 3. In phase 3 it sets the single row white. So once a phase is entered its colours are right, and the only later correction needed is when the highlight moves.

I'll delete the trailing loop. In the Up and Down branches I'll remember the option before the move and then call a small private method, MoveHighlight. It turns the old row white and the new row red. I considered keeping the loop behind a "changed" flag, but that still touches every row on each move. The two-row update is simpler and does the least work. Recolouring inside SetPhase needs no new code, because it already does it.

The method has to respect the same bounds the loop used, or behaviour changes at the edges. The loop never touched rows below Math.Max(1, firstOption), which keeps the phase 2 warning lines red and the phase 1 heading red. It also never touched rows at or beyond text.Count. MoveHighlight applies the same bounds to both indices and skips any index outside them. Phase 3 matters most here. firstOption is -1 and text holds one row, so Up from currentOption 1 gives 0, which is not below -1, and currentOption becomes 0. Down from 1 gives 2, which is above text.Count - 1 = 0, so it wraps to -1. Pressing Up again from -1 gives -2, which is below -1, and wraps to 0. None of 1, 0 or -1 is at least 1 and below 1, so nothing is recoloured and GAME SAVED! stays white, as it does now. If the old and new index were ever equal, the row would be set white and then red, which still ends red.

Here are two examples. In phase 1, on an idle frame, the present code assigns colours to rows 1 through 5, five setter calls doing nothing useful. The new code makes none. Pressing Up from row 1 moves currentOption to 0, which is below firstOption 1, so it wraps to 5. Today the loop rewrites all five rows. With the change, row 1 becomes white and row 5 becomes red, and the result on screen is identical. In phase 2, pressing Up from row 3 gives 2, which is below 3 and wraps to 4. The new code whitens row 3 and reddens row 4, the same as the loop's outcome.

There is a subtle case on a Jump frame. Today, when Jump calls SetPhase, the loop runs again on that same frame over the fresh rows. It finds them already coloured correctly and changes nothing, so dropping it there changes nothing either. Attack only returns to the previous scene, and its colours no longer matter.

Three comments become false and need mending: the Update summary that promises a per-frame recolour, the SetPhase summary, and the phase 3 note that explains the white text by pointing at "Update's recolour loop". The SetPhase summary should now state that callers depend on it for colours as well, since Update no longer repairs them.

A test should press Up and Down through each phase and check that exactly the row at currentOption is red among the selectable rows. It should also check that headings keep their SetPhase colours, especially the red warning lines in phase 2, and that GAME SAVED! stays white after Up and Down presses in phase 3. Scenes are probably built through ChangeScene and reached in play tests, so such checks fit next to the existing run-until-scene test.

@@ -89,8 +89,9 @@
             SetPhase(1);
         }
         /// <summary>
-        /// Each frame handles at most one key, checked in the order Up, Down, Jump, Attack, then
-        /// recolours the selectable rows so only currentOption is red.
+        /// Each frame handles at most one key, checked in the order Up, Down, Jump, Attack. Row
+        /// colours change only when Up or Down moves the highlight; SetPhase colours the rows for
+        /// a new phase.
         /// </summary>
         public override void Update(bool inFade)
         {
@@ -98,17 +99,21 @@
             {
                 // Moving up past firstOption wraps to the last row. In phase 2, going up from row
                 // 3 gives 2, which is below 3, so the highlight lands on row 4.
+                int previousOption = currentOption;
                 currentOption--;
                 if (currentOption < firstOption)
                     currentOption = text.Count - 1;
+                MoveHighlight(previousOption);
                 GameEngine.Framework.PlaySound(SoundEffects.MenuMove);
             }
             else if (GameEngine.Framework.KeyPressed(GameKey.Down))
             {
                 // Moving down past the last row wraps back to firstOption.
+                int previousOption = currentOption;
                 currentOption++;
                 if (currentOption > text.Count - 1)
                     currentOption = firstOption;
+                MoveHighlight(previousOption);
                 GameEngine.Framework.PlaySound(SoundEffects.MenuMove);
             }
             else if (GameEngine.Framework.KeyPressed(GameKey.Jump))
@@ -169,15 +174,19 @@
                 GameEngine.Framework.PlaySound(SoundEffects.MenuSelect);
                 GameEngine.Framework.ReturnToScene();
             }
-            // Starts at the first selectable row, and at least at 1, so the heading rows keep the
-            // colour SetPhase gave them.
-            for (int a = Math.Max(1, firstOption); a < text.Count; a++)
-            {
-                if (a == currentOption)
-                    text[a].TextColor = Color.Red;
-                else
-                    text[a].TextColor = Color.White;
-            }
+        }
+        /// <summary>
+        /// Turns the row at previousOption white and the row at currentOption red. Only rows from
+        /// the first selectable one, and at least row 1, up to the last are touched, so headings
+        /// keep the colour SetPhase gave them and out-of-range indices are skipped.
+        /// </summary>
+        void MoveHighlight(int previousOption)
+        {
+            int lowest = Math.Max(1, firstOption);
+            if (previousOption >= lowest && previousOption < text.Count)
+                text[previousOption].TextColor = Color.White;
+            if (currentOption >= lowest && currentOption < text.Count)
+                text[currentOption].TextColor = Color.Red;
         }
         public override void Draw(Color drawColor)
         {
@@ -205,7 +214,8 @@
         }
         /// <summary>
         /// Clears and refills text for the new phase, positions each row and sets firstOption.
-        /// Callers rely on it resetting currentOption to 1.
+        /// Callers rely on it resetting currentOption to 1 and on it giving every row the colour
+        /// that matches currentOption, since Update recolours only when Up or Down is pressed.
         /// </summary>
         void SetPhase(int newPhase)
         {
@@ -298,7 +308,7 @@
                     text[0].Location = new Point(rec.X + 100, rec.Y + 120);
                     text[0].TextColor = Color.White;
                     text[0].CenterText(rec.X, rec.Width * 8);
-                    // With a single row, Update's recolour loop starts at 1, which equals
+                    // With a single row, MoveHighlight only touches rows from 1 up, and 1 equals
                     // text.Count, so GAME SAVED! keeps its white.
                     firstOption = -1;
                     break;
